In the part detection window, typing anything that isn't a whole number into a template id cell silently replaces the stored id with 0. A stray letter, an emptied cell or a number that is too long therefore loses the template assigned to that profile kind. Such text should leave the kind with the id it had before the edit, and the row should show that id again once the cell is left. Whole numbers, including 0, must keep working as they do now. Moving through cells without changing an id should no longer count as an edit that rebuilds the grid.

The key handler parses the row's id text with int.TryParse and ignores the result. When parsing fails, the out variable is 0, and that 0 goes straight into the settings field for the row's profile kind. The comment above the call says so openly: "12" stores 12 but "12a" stores 0. So the 0 is a known side effect of the parse, yet nothing suggests that a user who mistypes wants the assignment wiped.

The damage comes from the timing. The handler runs on every key release, so the settings are overwritten while the user is still typing. Emptying a cell before entering a new number already stores 0, and if the user then changes their mind and leaves, the old id is gone. The rows are rebuilt afterwards, so the grid probably shows 0 with "not found", and the user has to remember what was there.

Take a kind whose id is 7, where the user selects the text and types "12a". Today the three key releases store 1, then 12, then 0. With the change they store 1, then 12, then 7, because the last text is no number and the handler falls back to the id the row was built with. An emptied cell stores 0 today and will store 7. A number too large for an int also fails to parse, so it gets the same treatment.

Simply skipping the write when parsing fails is tempting, but it isn't enough. In the "12a" example the 12 from the previous key release would stay in the settings, and that is neither what the user had nor what the cell says. The fallback has to be the id from before the edit, so something has to remember it.

The natural moment to remember it is when the row is built. AddEntry already looks up the current id of the kind, and the rows are rebuilt once an edited cell loses focus. The id used for the latest build is therefore exactly the id in force before the next edit begins. I keep it in ListedID, next to the kind it belongs to, and need no separate notion of an edit starting.

I also considered writing the settings only when the cell loses focus, which would avoid the intermediate ids altogether. That changes when a valid id reaches the settings, and closing the window straight after typing could then depend on the order of focus events. Keeping the write on each key release leaves valid input with the timing it has today, and only the failing case behaves differently.

Remembering an id per kind calls for something that represents a kind, and the window has none. The profile kinds are spelled out twice: as fourteen AddEntry calls that fix the labels and the row order, and as a fourteen-branch chain in the key handler that picks the settings field. Anyone adding a kind has to touch both, and forgetting the second gives a row that accepts typing and stores nothing.

So I bring the two together. CreateProfileKinds lists every kind once with its product, its row label and a small delegate that writes its settings field. The rows come from walking that list, in the same order as the present calls, and the key handler finds its kind by product. The fallback then needs writing in one place only, instead of being threaded through fourteen branches.

The delegates only write. I could have paired each with a reader for the settings field and compared against that, but the present code only ever assigns an int to those fields, and the id already arrives through GetIDProductTemplate. Using the value from that lookup keeps the remembered id and the displayed id the same by construction. That the lookup returns what was last stored in the settings is probably so, since the rebuild relies on it already, but it should be confirmed when testing.

The second problem sits in the same handler. It sets the edit flag on every key release in an id row, whatever the key was. Releasing an arrow key or Tab in an untouched cell marks the grid as edited, although the flag's own comment says it exists so that rows are rebuilt once per edit rather than on every focus change. I set the flag only when the row's text differs from the id it was built with.

That comparison has one case worth checking. Suppose the kind has 12, the user types 13, and then goes back to 12. The last key release sees text equal to the listed id and does not set the flag, but the earlier one already did and nothing in the handler clears it, so the rebuild still happens. The settings are right as well, because the write is unconditional and puts 12 back over 13. Skipping the write whenever the text matches the listed id would have left 13 stored, so I don't do that.

Comparing text rather than numbers is deliberate. If the user turns "7" into "07", the value is unchanged but the cell looks different, and the rebuild should tidy it up as it does now. Valid input otherwise keeps its meaning: a typed 0 still stores 0, a negative number still parses, and an id with no matching template still yields a "not found" row. Rejecting those would be a separate decision about what counts as an acceptable id.

The labels are now read once when the window is constructed instead of on each rebuild. They come from localization resources, so the difference could only show if the language changed while the window was open, and the list belongs to the instance, so reopening the window reads them afresh. The constructor stays parameterless, and the options window, which creates this one with no arguments, needs no change. The list must exist before the first UpdateProductEntries call, so I create it just ahead of that.

A test should start from a known id such as 7 and check the stored value after each key release of "12a", expecting 1, 12 and 7, then repeat with an emptied cell and an oversized number. It should confirm that 0 and 12 are stored when typed, and that typing 13 and returning to 12 ends with 12. Each of the fourteen kinds deserves a check that its own field changes, since a swapped pair in the list would compile happily. Last, releasing an arrow key in an untouched cell should leave the rows as they are when focus moves on.

@@ -2,8 +2,9 @@
  * Lets the user choose which product template is used for each profile kind, such as round pipe,
  * HEA or IPN. On opening, the window builds one row per kind by looking up that kind's template id
  * in the list of known templates, then hands the rows to the view model for the grid. When a key
- * is released in a grid cell, the id in that row is written to the matching field of the database
- * settings and an edit flag is set. When the cell later loses keyboard focus, the flag triggers a
+ * is released in a grid cell, a whole number in that row is written to the matching field of the
+ * database settings, while any other text puts back the id the row was built with. If the id text
+ * was changed, an edit flag is set. When the cell later loses keyboard focus, the flag triggers a
  * rebuild of the rows and is then cleared.
  */
 using System.Windows;
@@ -24,10 +25,35 @@
         /// </summary>
         private ViewModelLogic _MainVM;
         /// <summary>
-        /// Set by a key release in a grid cell and cleared after the rebuild on focus loss, so rows
-        /// are rebuilt once per edit rather than on every focus change.
+        /// Set by a key release in a grid cell whose id text was changed and cleared after the
+        /// rebuild on focus loss, so rows are rebuilt once per edit rather than on every focus
+        /// change.
         /// </summary>
         private bool bDataGridCellEdited;
+        /// <summary>
+        /// All profile kinds of the grid, in row order.
+        /// </summary>
+        private List<ProfileKind> _ProfileKinds;
+
+        /// <summary>
+        /// One profile kind with its row label and the settings field that holds its template id.
+        /// </summary>
+        private class ProfileKind
+        {
+            public readonly DraleRix.PRODUCT_NAME Product;
+            public readonly string RowName;
+            // Writes an id to the settings field of this kind.
+            public readonly System.Action<int> WriteID;
+            // Id the current row was built with, which is the id in force before an edit.
+            public int ListedID;
+
+            public ProfileKind(string sRowName, DraleRix.PRODUCT_NAME eProduct, System.Action<int> writeID)
+            {
+                RowName = sRowName;
+                Product = eProduct;
+                WriteID = writeID;
+            }
+        }
 
         public WPartDetection()
         {
@@ -40,13 +66,40 @@
             // case UpdateProductEntries adds no rows.
             _MainVM = this.DataContext as ViewModelLogic;
 
+            _ProfileKinds = CreateProfileKinds();
+
             //retrieve database info
             UpdateProductEntries();
         }
 
         /// <summary>
+        /// Lists every profile kind once; both the rows and the storing of typed ids rely on it.
+        /// The order here is the order of the rows.
+        /// </summary>
+        private List<ProfileKind> CreateProfileKinds()
+        {
+            return new List<ProfileKind>
+            {
+                new ProfileKind(ZalnoBex.LocalizationResources.WPartDetection_RoundPipe, PRODUCT_NAME.TUBE_ROND, id => UnfoldSettings.SettingsDatabase.IdRoundPipe = id),
+                new ProfileKind(ZalnoBex.LocalizationResources.WPartDetection_SquarePipe, PRODUCT_NAME.TUBE_CARRE, id => UnfoldSettings.SettingsDatabase.IdSquarePipe = id),
+                new ProfileKind(ZalnoBex.LocalizationResources.WPartDetection_RectangularPipe, PRODUCT_NAME.TUBE_RECTANGULAIRE, id => UnfoldSettings.SettingsDatabase.IdRectangularPipe = id),
+                new ProfileKind(ZalnoBex.LocalizationResources.WPartDetection_UPNBeam, PRODUCT_NAME.FER_UPN, id => UnfoldSettings.SettingsDatabase.IdUPN = id),
+                new ProfileKind(ZalnoBex.LocalizationResources.WPartDetection_UAPBeam, PRODUCT_NAME.FER_UAP, id => UnfoldSettings.SettingsDatabase.IdUAP = id),
+                new ProfileKind(ZalnoBex.LocalizationResources.WPartDetection_EqualLegAngle, PRODUCT_NAME.CORNIERE_AILES_EGALES, id => UnfoldSettings.SettingsDatabase.IdEqualLegAngle = id),
+                new ProfileKind(ZalnoBex.LocalizationResources.WPartDetection_UnequalLegAngle, PRODUCT_NAME.CORNIERE_AILES_INEGALES, id => UnfoldSettings.SettingsDatabase.IdUnequalLegAngle = id),
+                new ProfileKind(ZalnoBex.LocalizationResources.WPartDetection_Round, PRODUCT_NAME.ROND, id => UnfoldSettings.SettingsDatabase.IdRound = id),
+                new ProfileKind(ZalnoBex.LocalizationResources.WPartDetection_HEA, PRODUCT_NAME.HEA, id => UnfoldSettings.SettingsDatabase.IdHEA = id),
+                new ProfileKind(ZalnoBex.LocalizationResources.WPartDetection_HEB, PRODUCT_NAME.HEB, id => UnfoldSettings.SettingsDatabase.IdHEB = id),
+                new ProfileKind(ZalnoBex.LocalizationResources.WPartDetection_IPE, PRODUCT_NAME.IPE, id => UnfoldSettings.SettingsDatabase.IdIPE = id),
+                new ProfileKind(ZalnoBex.LocalizationResources.WPartDetection_IPN, PRODUCT_NAME.IPN, id => UnfoldSettings.SettingsDatabase.IdIPN = id),
+                new ProfileKind(ZalnoBex.LocalizationResources.WPartDetection_SquareBar, PRODUCT_NAME.CARRE, id => UnfoldSettings.SettingsDatabase.IdSquareBar = id),
+                new ProfileKind(ZalnoBex.LocalizationResources.WPartDetection_EqualTeeProfile, PRODUCT_NAME.FER_TE_AILES_EGALES, id => UnfoldSettings.SettingsDatabase.IdTeeEqualLeg = id)
+            };
+        }
+
+        /// <summary>
         /// Builds the whole row list from scratch on each call, one row per profile kind in the
-        /// fixed order below, and passes it to the view model in a single call.
+        /// order of _ProfileKinds, and passes it to the view model in a single call.
         /// </summary>
         private void UpdateProductEntries()
         {
@@ -57,21 +110,10 @@
                 // call.
                 List<DraleRix.ProductTemplateEntry> lProductTemplateEntries = DraleRix.GetInfos.ProductTemplateEntries;
 
-                //round pipe
-                AddEntry(ZalnoBex.LocalizationResources.WPartDetection_RoundPipe,       DraleRix.PRODUCT_NAME.TUBE_ROND,        ref lDetectedProductEntries, lProductTemplateEntries);
-                AddEntry(ZalnoBex.LocalizationResources.WPartDetection_SquarePipe,      DraleRix.PRODUCT_NAME.TUBE_CARRE,       ref lDetectedProductEntries, lProductTemplateEntries);
-                AddEntry(ZalnoBex.LocalizationResources.WPartDetection_RectangularPipe, DraleRix.PRODUCT_NAME.TUBE_RECTANGULAIRE,  ref lDetectedProductEntries, lProductTemplateEntries);
-                AddEntry(ZalnoBex.LocalizationResources.WPartDetection_UPNBeam,         DraleRix.PRODUCT_NAME.FER_UPN,      ref lDetectedProductEntries, lProductTemplateEntries);
-                AddEntry(ZalnoBex.LocalizationResources.WPartDetection_UAPBeam,         DraleRix.PRODUCT_NAME.FER_UAP,       ref lDetectedProductEntries, lProductTemplateEntries);
-                AddEntry(ZalnoBex.LocalizationResources.WPartDetection_EqualLegAngle,   DraleRix.PRODUCT_NAME.CORNIERE_AILES_EGALES,   ref lDetectedProductEntries, lProductTemplateEntries);
-                AddEntry(ZalnoBex.LocalizationResources.WPartDetection_UnequalLegAngle, DraleRix.PRODUCT_NAME.CORNIERE_AILES_INEGALES, ref lDetectedProductEntries, lProductTemplateEntries);
-                AddEntry(ZalnoBex.LocalizationResources.WPartDetection_Round,           DraleRix.PRODUCT_NAME.ROND,         ref lDetectedProductEntries, lProductTemplateEntries);
-                AddEntry(ZalnoBex.LocalizationResources.WPartDetection_HEA,             DraleRix.PRODUCT_NAME.HEA,       ref lDetectedProductEntries, lProductTemplateEntries);
-                AddEntry(ZalnoBex.LocalizationResources.WPartDetection_HEB,             DraleRix.PRODUCT_NAME.HEB,       ref lDetectedProductEntries, lProductTemplateEntries);
-                AddEntry(ZalnoBex.LocalizationResources.WPartDetection_IPE,             DraleRix.PRODUCT_NAME.IPE,       ref lDetectedProductEntries, lProductTemplateEntries);
-                AddEntry(ZalnoBex.LocalizationResources.WPartDetection_IPN,             DraleRix.PRODUCT_NAME.IPN,       ref lDetectedProductEntries, lProductTemplateEntries);
-                AddEntry(ZalnoBex.LocalizationResources.WPartDetection_SquareBar,       DraleRix.PRODUCT_NAME.CARRE,        ref lDetectedProductEntries, lProductTemplateEntries);
-                AddEntry(ZalnoBex.LocalizationResources.WPartDetection_EqualTeeProfile, DraleRix.PRODUCT_NAME.FER_TE_AILES_EGALES,       ref lDetectedProductEntries, lProductTemplateEntries);
+                foreach (ProfileKind oKind in _ProfileKinds)
+                {
+                    AddEntry(oKind, ref lDetectedProductEntries, lProductTemplateEntries);
+                }
 
 
                 // The list is handed over only after all fourteen rows have been added, so the
@@ -82,21 +124,23 @@
 
 
         /// <summary>
-        /// Looks up the template id for eProduct, then scans the templates for the first one with
+        /// Looks up the template id for oKind and keeps it there as the id to go back to when the
+        /// typed text is no whole number. Then scans the templates for the first one with
         /// that id. A match gives a row showing its designation. With no match, the kind still gets
         /// a row, with the designation "not found" and the looked-up id. For example, if the id for
         /// HEA is 12 and a template with IdProductTemplate 12 exists, the row shows that template's
         /// designation and the id text "12".
         /// </summary>
-        private void AddEntry(string sProductName, DraleRix.PRODUCT_NAME eProduct, ref List<UnfoldFileFormat.DetectedProductEntry> lDetectedProductEntries, List<DraleRix.ProductTemplateEntry> lProductTemplateEntries)
-        {
-            int iIDProductTemplate = DraleRix.GetInfos.GetIDProductTemplate(eProduct);
+        private void AddEntry(ProfileKind oKind, ref List<UnfoldFileFormat.DetectedProductEntry> lDetectedProductEntries, List<DraleRix.ProductTemplateEntry> lProductTemplateEntries)
+        {
+            int iIDProductTemplate = DraleRix.GetInfos.GetIDProductTemplate(oKind.Product);
+            oKind.ListedID = iIDProductTemplate;
             bool bEntryFound = false;
             foreach (var item in lProductTemplateEntries)
             {
                 if (item.IdProductTemplate == iIDProductTemplate)
                 {
-                    lDetectedProductEntries.Add(new UnfoldFileFormat.DetectedProductEntry(eProduct, sProductName,
+                    lDetectedProductEntries.Add(new UnfoldFileFormat.DetectedProductEntry(oKind.Product, oKind.RowName,
                     item.Designation, item.IdProductTemplate.ToString()));
                     bEntryFound = true;
 
@@ -108,7 +152,7 @@
             if (!bEntryFound)
             {
                 //no template found, use existing value
-                lDetectedProductEntries.Add(new UnfoldFileFormat.DetectedProductEntry(eProduct, sProductName, "not found", iIDProductTemplate.ToString()));
+                lDetectedProductEntries.Add(new UnfoldFileFormat.DetectedProductEntry(oKind.Product, oKind.RowName, "not found", iIDProductTemplate.ToString()));
             }
 
         }
@@ -147,7 +191,8 @@
 
         /// <summary>
         /// Runs after every key release in a cell, so the settings follow the id text as it is
-        /// typed. The sender and its DataContext are both checked by type name before the casts, so
+        /// typed; text that is no whole number puts back the id the row was built with.
+        /// The sender and its DataContext are both checked by type name before the casts, so
         /// keys in other elements or rows of other types are ignored.
         /// </summary>
         private void DataGridCell_KeyUp(object sender, KeyEventArgs e)
@@ -158,74 +203,27 @@
                 if (dgcCell.DataContext != null && dgcCell.DataContext.GetType().Name == "DetectedProductEntry")
                 {
                     UnfoldFileFormat.DetectedProductEntry d = dgcCell.DataContext as UnfoldFileFormat.DetectedProductEntry;
-                    int iIDProductTemplate;
-
-                    // Text that isn't a whole number leaves iIDProductTemplate at 0, and 0 is then
-                    // stored. For example, "12" stores 12 but "12a" stores 0.
-                    int.TryParse(d.IDProduct_Template, NumberStyles.Integer, CultureInfo.InvariantCulture, out iIDProductTemplate);
-
-                    // Each profile kind writes its own field of the database settings; a kind not
-                    // matched by any branch changes no setting but still sets the edit flag below.
-                    if (d.EProduct == DraleRix.PRODUCT_NAME.TUBE_ROND)
+                    ProfileKind oKind = _ProfileKinds.Find(k => k.Product == d.EProduct);
+                    if (oKind != null)
                     {
-                        UnfoldSettings.SettingsDatabase.IdRoundPipe = iIDProductTemplate;
+                        int iIDProductTemplate;
+
+                        // Earlier key releases may have stored part of the text already, so the id
+                        // from before the edit is written back rather than the write skipped. For
+                        // example, with 7 listed, "12" stores 12 and "12a" stores 7 again.
+                        if (!int.TryParse(d.IDProduct_Template, NumberStyles.Integer, CultureInfo.InvariantCulture, out iIDProductTemplate))
+                        {
+                            iIDProductTemplate = oKind.ListedID;
+                        }
+                        oKind.WriteID(iIDProductTemplate);
+
+                        // Marks the grid as changed so that the next loss of keyboard focus rebuilds
+                        // the rows. Keys that leave the id text alone, such as arrows, don't count.
+                        if (d.IDProduct_Template != oKind.ListedID.ToString())
+                        {
+                            bDataGridCellEdited = true;
+                        }
                     }
-                    else if (d.EProduct == PRODUCT_NAME.TUBE_CARRE)
-                    {
-                        UnfoldSettings.SettingsDatabase.IdSquarePipe = iIDProductTemplate;
-                    }
-                    else if (d.EProduct == PRODUCT_NAME.TUBE_RECTANGULAIRE)
-                    {
-                        UnfoldSettings.SettingsDatabase.IdRectangularPipe = iIDProductTemplate;
-                    }
-                    else if (d.EProduct == PRODUCT_NAME.FER_UPN)
-                    {
-                        UnfoldSettings.SettingsDatabase.IdUPN = iIDProductTemplate;
-                    }
-                    else if (d.EProduct == PRODUCT_NAME.FER_UAP)
-                    {
-                        UnfoldSettings.SettingsDatabase.IdUAP = iIDProductTemplate;
-                    }
-                    else if (d.EProduct == PRODUCT_NAME.CORNIERE_AILES_EGALES)
-                    {
-                        UnfoldSettings.SettingsDatabase.IdEqualLegAngle = iIDProductTemplate;
-                    }
-                    else if (d.EProduct == PRODUCT_NAME.CORNIERE_AILES_INEGALES)
-                    {
-                        UnfoldSettings.SettingsDatabase.IdUnequalLegAngle = iIDProductTemplate;
-                    }
-                    else if (d.EProduct == PRODUCT_NAME.FER_TE_AILES_EGALES)
-                    {
-                        UnfoldSettings.SettingsDatabase.IdTeeEqualLeg = iIDProductTemplate;
-                    }
-                    else if (d.EProduct == PRODUCT_NAME.ROND)
-                    {
-                        UnfoldSettings.SettingsDatabase.IdRound = iIDProductTemplate;
-                    }
-                    else if (d.EProduct == PRODUCT_NAME.CARRE)
-                    {
-                        UnfoldSettings.SettingsDatabase.IdSquareBar = iIDProductTemplate;
-                    }
-                    else if (d.EProduct == PRODUCT_NAME.HEA)
-                    {
-                        UnfoldSettings.SettingsDatabase.IdHEA = iIDProductTemplate;
-                    }
-                    else if (d.EProduct == PRODUCT_NAME.HEB)
-                    {
-                        UnfoldSettings.SettingsDatabase.IdHEB = iIDProductTemplate;
-                    }
-                    else if (d.EProduct == PRODUCT_NAME.IPE)
-                    {
-                        UnfoldSettings.SettingsDatabase.IdIPE = iIDProductTemplate;
-                    }
-                    else if (d.EProduct == PRODUCT_NAME.IPN)
-                    {
-                        UnfoldSettings.SettingsDatabase.IdIPN = iIDProductTemplate;
-                    }
-
-                    // Marks the grid as changed so that the next loss of keyboard focus rebuilds
-                    // the rows.
-                    bDataGridCellEdited = true;
                 }
             }
         }
